ProcessGetDataUpdates breaks when an EPG process get response lacks some detail data. If a stored question row has no matching question in the response, or the response carries no question list, the update step either throws or hands a null question to the row update. The contact person is always built from AnsprechpartnerData, even when the response has none. One incomplete response should not abort the whole detail update or fill existing rows from nothing. Missing sections and unmatched rows should be handled the way VDP rows without a counterpart already are.

The method walks the detail tables of one stored process and, for each, hands CreateOrUpdateProcessDetails a row filter, a builder for new rows and a function that turns an existing row into its updated rows. The VDP and document request search tables already cope with missing data. Their builders and update functions use null-conditional access and fall back to Enumerable.Empty when VdpData or the mapped document request list is absent. Their update functions filter with Where on Id == t.ObjectId, so a row with no counterpart in the response yields nothing. The question and contact person tables do not follow this pattern.

In the question update function the pairing line is r.FragenData?.FragenListe.FirstOrDefault(f => f.Id == t.ObjectId)!. There are three ways it goes wrong. If FragenData is null, the null-conditional chain short-circuits and f is null. If FragenData is present but FragenListe is null, the ?. only guards FragenData, so FirstOrDefault runs on a null source and throws ArgumentNullException. If the list exists but holds no question whose Id equals the row's ObjectId, FirstOrDefault returns null. The trailing ! only silences the compiler. In the first and third cases t.Update receives null, which probably throws inside Update or overwrites the row's fields with nothing. Either way, one stale or incomplete response aborts the method before the VDP and document request tables are touched, because the calls are awaited one after another.

Take an example. A process has two stored question rows with ObjectId 3 and 7, and the response lists questions with Ids 3 and 5. Row 3 is updated correctly. Row 7 gets t.Update(null). With the fix, row 7's update function returns an empty sequence, just as a VDP row with no counterpart does today. Whatever CreateOrUpdateProcessDetails does with an empty result for VDP rows then applies to questions as well, which is probably exactly the consistency intended. With FragenData set but FragenListe null, today's code throws ArgumentNullException on the first existing row. After the fix every row simply gets no update.

The question builder has the same blind spot on a smaller scale. It calls LeFrageDTO.Map(r.FragenData?.FragenListe) and then Select on the result. Whether Map turns a null list into an empty one still has to be checked. If it returns null, Select throws. I make the builder check for a missing list itself and return Enumerable.Empty in that case. For a non-null list it still maps through LeFrageDTO.Map and tEvraraLeQuestionExtensions.Map exactly as now. Nothing changes for well-formed responses. The condition r.FragenData?.FragenListe == null lets nullable flow analysis treat r.FragenData as non-null in the other branch, so no ! is needed there.

The contact person is the other gap. Unlike FragenData and VdpData, AnsprechpartnerData is never accessed through ?. anywhere. Both the builder and the update function pass it straight into LeAnsprechpartnerResponse.Map. When it is null, Map either throws or yields an empty contact. The builder would then insert a contact row with no content. The update function would map that empty contact over the existing row and erase whatever a previous response had stored. Neither is reasonable. A response without contact data says nothing about the contact, so it should neither create a row nor change one. I guard both lambdas on r.AnsprechpartnerData == null and return an empty sequence. For the update that matches the VDP handling of a row with nothing to update from. For the builder it simply means no row is created.

I also considered keeping the existing row by returning a list containing t unchanged. I decided against it because it would give CreateOrUpdateProcessDetails a second meaning of "nothing to do" next to the empty result the VDP path already produces. Staying with the established empty-sequence convention keeps all tables behaving alike and needs no knowledge of that method's internals.

There are type considerations. The contact person lambdas now return either a List or Enumerable.Empty. Because CreateOrUpdateProcessDetails already accepts plain IEnumerable results from the VDP and search calls, each return statement converts to the target delegate's element sequence without trouble. The question builder uses a conditional expression whose branches are both IEnumerable of tEvraraLeQuestion. Renaming the FirstOrDefault lambda parameter to q removes the confusing reuse of f, which is also the name of the variable being declared.

Some things stay as they are. The document request loop, the document request search call, the row filters on VorgangsId and ObjectId, the order of the awaited calls and the ArgumentNullException checks on the table sets are untouched. Every response that carries contact data and a question list matching all stored rows goes through the same mapping calls and produces the same rows as before. The comments that describe the contact person and question pairing are extended so they still describe what the lambdas do.

A test should pin down four things. A response with FragenData null, and one with an empty FragenListe, no longer throw, and the VDP and document request rows are still processed afterwards. A stored question whose ObjectId is absent from the response is not passed to Update and is handled like an unmatched VDP row. A response with AnsprechpartnerData null neither inserts a contact row for a new process nor alters the stored contact of an existing one. A full response still produces the same contact, question, VDP and document request rows as today.

@@ -33,25 +33,49 @@
             () =>
             {
                 // The contact person is a single row per process, built from AnsprechpartnerData
-                // in both the create and the update branch.
+                // in both the create and the update branch. A response without
+                // AnsprechpartnerData creates no row.
+                if (r.AnsprechpartnerData == null)
+                {
+                    return Enumerable.Empty<tEvraraLeContactPerson>();
+                }
+
                 return new List<tEvraraLeContactPerson>
                 {
                     new tEvraraLeContactPerson().Map(LeAnsprechpartnerResponse.Map(r.AnsprechpartnerData)),
                 };
             },
-            t => new List<tEvraraLeContactPerson>
+            t =>
             {
-                t.Map(LeAnsprechpartnerResponse.Map(r.AnsprechpartnerData)),
+                // Without AnsprechpartnerData there is nothing to update the existing row from,
+                // so it is handled like a VDP row without a counterpart.
+                if (r.AnsprechpartnerData == null)
+                {
+                    return Enumerable.Empty<tEvraraLeContactPerson>();
+                }
+
+                return new List<tEvraraLeContactPerson>
+                {
+                    t.Map(LeAnsprechpartnerResponse.Map(r.AnsprechpartnerData)),
+                };
             }).ConfigureAwait(false);
 
         ArgumentNullException.ThrowIfNull(db.tEvraraLeQuestion);
         await CreateOrUpdateProcessDetails(db.tEvraraLeQuestion, q => q.VorgangsId == dbProcess.VorgangsId,
-            () => LeFrageDTO.Map(r.FragenData?.FragenListe).Select(dto => tEvraraLeQuestionExtensions.Map(new tEvraraLeQuestion(), dto)),
+            () => r.FragenData?.FragenListe == null
+                ? Enumerable.Empty<tEvraraLeQuestion>()
+                : LeFrageDTO.Map(r.FragenData.FragenListe).Select(dto => tEvraraLeQuestionExtensions.Map(new tEvraraLeQuestion(), dto)),
             t =>
             {
                 // The existing question row is paired with the response question whose Id equals
-                // its ObjectId.
-                var f = r.FragenData?.FragenListe.FirstOrDefault(f => f.Id == t.ObjectId)!;
+                // its ObjectId. A row without such a question in the response, or a response
+                // without a question list, yields no rows, as for the VDP rows below.
+                var f = r.FragenData?.FragenListe?.FirstOrDefault(q => q.Id == t.ObjectId);
+                if (f == null)
+                {
+                    return Enumerable.Empty<tEvraraLeQuestion>();
+                }
+
                 return new List<tEvraraLeQuestion>
                 {
                     t.Update(f),
